The ASK table's row type has no cells. Every other keyed modulation (FSK, PSK, QAM) has a row that holds a line and a symbol as text and tells bound views when either changes. An ASK row holds nothing, so the ASK table cannot show or edit a line-to-symbol mapping, and code that fills it has nowhere to put values. ASK rows should carry the same two text cells with the same change notification as the FSK, PSK and QAM rows. They should still be creatable empty, as the collection that holds them does today.

Today `ModulationAskData` is an empty class with only a one-line summary. The program keeps an `ObservableCollection<ModulationAskData>` for the ASK table, so the table exists, but each row has nothing to bind to. A column bound to `Line` or `Symbol` on such a row finds no property and stays blank. Anything that wants to put a symbol mapping into the ASK table has no field to write. The FSK, PSK and QAM rows each have exactly those two cells, so ASK is the gap among the keyed modulations.

The fix is to give the ASK row the same shape as `ModulationFskData`, `ModulationPskData` and `ModulationQamData`. That means private `line` and `symbol` fields, and public `Line` and `Symbol` properties whose setters store the value and then call `OnPropertyChanged` with the exact property name. It also means a two-argument constructor that assigns through the setters, a parameterless constructor that starts both cells as "", and its own `PropertyChanged` event with a private raiser that checks for null before invoking. The class then implements `INotifyPropertyChanged`. `System.ComponentModel` is already imported at the top of the file, so no new using is needed.

I could introduce a shared base class for the two-cell rows, or derive ASK from one of the existing two-cell types. The file deliberately avoids both. The QAM-user row's comment says every row type declares its own event and raiser rather than sharing a base class. The PSK row's comment stresses that it is a separate type so a change to one row type does not carry over to another. Deriving ASK from FSK would break that separation, and a new base class would be a wider restructuring than this needs. So I copy the established pattern, even though that repeats code.

I also considered an amplitude cell, by analogy with the phase cell on the PSK-user row or the I and Q cells on the QAM-user row. Those belong to the "user" variants. The plain FSK, PSK and QAM rows carry only Line and Symbol, and ASK sits beside them as a plain keyed modulation, so two cells is the consistent choice. The amplitude-hop row stays empty for now.

Compatibility matters because the collection of ASK rows already exists. `new ObservableCollection<ModulationAskData>()` still compiles and still yields an empty collection. Any existing `new ModulationAskData()` still compiles, because I keep an explicit parameterless constructor; that is required, since adding a parameterized one would otherwise remove the implicit default. The one difference a caller might notice is that a grid which generates its columns from the row type would now probably show Line and Symbol columns for the ASK table. That is the intended outcome.

Examples. Under the present code, `new ModulationAskData()` has no readable cells, and binding `Line` on it yields nothing. Under the new code, `new ModulationAskData()` reads Line as "" and Symbol as "". `new ModulationAskData("1", "0")` reads Line "1" and Symbol "0". Setting `Symbol = "1"` afterwards raises PropertyChanged once with the name "Symbol" and does not announce Line. Setting the same text again raises the event again, because nothing is compared, exactly as in the other rows. Null passed to the constructor is stored as null, also matching the siblings.

The file header currently says there are two empty row types and six with string cells. After this change that is false: only the amplitude-hop row remains empty, and seven rows have notifying string cells. I correct the header, and I expand the ASK summary to describe its cells, so the comments keep matching the code.

A test should pin down several things. The parameterless constructor leaves both cells as "". The two-argument constructor stores its arguments in order, line then symbol. Each setter raises PropertyChanged exactly once with its own property name and leaves the other cell unchanged. A handler attached after construction receives only the changes made after it subscribed. It is also worth asserting that an empty ObservableCollection of ASK rows can still be created and that adding a default row to it works.

@@ -1,6 +1,7 @@
 /*
- * Defines the row objects behind the modulation tables: two empty row types and six whose cells
- * are plain strings that tell bound views when they change. Each setter writes its private field
+ * Defines the row objects behind the modulation tables: one empty row type, for amplitude hops,
+ * and seven whose cells are plain strings that tell bound views when they change. Each setter
+ * writes its private field
  * and then raises PropertyChanged with the property's name, and every constructor assigns through
  * those setters. Nothing is parsed, checked or compared, so any text, null included, is stored as
  * given, and setting the same text again still raises the event.
@@ -14,10 +15,58 @@
 namespace Resources
 {
     /// <summary>
-    /// Row of the ASK table.
-    /// </summary>
-    public class ModulationAskData
-    {
+    /// Row of the ASK table: Line and Symbol cells with the same store-then-notify setters as the
+    /// FSK, PSK and QAM rows, kept as its own type.
+    /// </summary>
+    public class ModulationAskData : INotifyPropertyChanged
+    {
+        private string line;
+        private string symbol;
+
+        public string Line
+        {
+            get
+            {
+                return this.line;
+            }
+            set
+            {
+                this.line = value;
+                this.OnPropertyChanged("Line");
+            }
+        }
+
+        public string Symbol
+        {
+            get
+            {
+                return this.symbol;
+            }
+            set
+            {
+                this.symbol = value;
+                this.OnPropertyChanged("Symbol");
+            }
+        }
+
+        public ModulationAskData(string line, string symbol)
+        {
+            this.Line = line;
+            this.Symbol = symbol;
+        }
+
+        public ModulationAskData()
+        {
+            this.Line = "";
+            this.Symbol = "";
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
